DatapointType and EIBPriority each have several names for the same value, and the text you get from ToString may be any of them. A Boolean type can therefore show up as DataType1 or DPT_Switch, while XML always uses Boolean. Code that shows, logs or compares a type or priority as text has no dependable name to use. Please offer a way to get the one name that XML uses, for both enums. Values that only have an extra name, such as DPT_Bool, should still give readable text. Existing names, values, XML and ToString must stay as they are.

The comment above the second set of names in DatapointType already admits the problem: those names are left out of XML, so a type is always written under its first name, but ToString may give any name of the value. Unknown shares its value with eUnknown, DataType1 and DPT_Switch share theirs with Boolean, and DPT_Percent shares one with Octet1Unsigned. EIBPriority has the same situation on a smaller scale, with none standing beside None. XML has a settled name for each of these, and code that wants text has nothing equivalent.

The cause lies in how enums work in .NET. A value does not remember which name it was written with, and when several members carry the same number the framework does not promise which one ToString picks. Reordering the members would at best influence that choice on one runtime. It would not be a guarantee, so I don't want to rest anything on it.

Taking the extra names away would cure the ambiguity, but callers use them. The BacNet channel list editor switches on DatapointType.DPT_12, while other code, such as the USB wrappers, switches on DatapointType.Boolean. Both spellings have to keep compiling and keep their values, so what is missing is a lookup beside the enums and not a change to their members.

The enums already hold the information such a lookup needs. Every extra name carries XmlIgnore, and the first names do not. I can walk the public static fields of the enum, skip those marked XmlIgnore, and return the name of the first field whose value equals the one asked for. A hand-written switch from value to string would also work, but it would be a second list to maintain and would go wrong quietly when someone inserts a type. Reading the markers ties the answer to the same attribute that keeps the names out of XML. This needs System.Reflection, which is part of the standard library.

Take DatapointType.DPT_Switch. Today its ToString may give Boolean, DataType1, DPT_Switch or another name of that value, and the caller cannot tell in advance which. With DeclaredEnumName.Of the fields marked XmlIgnore are passed over, the field Boolean matches, and the result is "Boolean", exactly as it is for DatapointType.Boolean or DatapointType.DataType1. For EIBPriority.none the result is "None", where ToString may give either spelling.

The awkward case is the trio DPT_Bool, DPT_StepValue and DPT_Value_Common. The comment says the later name there has a value of its own that no device type takes, so no unmarked field can match. Falling back to ToString is right for them, because with a value of its own the name is not ambiguous: DPT_Bool gives "DPT_Bool". The same fallback turns a number that no member has, say 500 cast to DatapointType, into "500". Throwing would be a poor trade for something mainly meant for display.

I keep the public side to two overloads, one for DatapointType and one for EIBPriority, since these are the enums here I know to have doubled names. A single public method taking any Enum would accept types that may not follow the XmlIgnore convention and would promise more than it can keep. The shared search stays private. It reflects on each call, which is fine for labels and messages; if someone later needs it in a tight loop, a lookup table can go behind the same methods. The comments beside the extra names should point to the new call, because that is where a reader learns that ToString is unreliable.

ToString itself, the member values and the XML attributes are untouched, so callers notice only that a new class is available. A test should pin that Boolean, DataType1 and DPT_Switch all give "Boolean", that Unknown gives "eUnknown", that none gives "None", and that DPT_Bool gives "DPT_Bool". A broader check is worth having too: for every unmarked member of both enums, the returned text should equal that member's own name, which would catch a future extra name added without XmlIgnore if it shares a value with an earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using OwnMessages;
 
 
@@ -70,7 +71,7 @@
 		// Callers name the types by their position (DataType1 = Boolean ... DataType35 =
 		// Generic14Octet), also written as DPT_ and the position (DPT_1 ... DPT_19). The names
 		// are left out of XML, so a type is always written under its name above; ToString may
-		// give any name of the value.
+		// give any name of the value, while DeclaredEnumName.Of always gives the name above.
 		[XmlIgnore] Unknown = eUnknown,
 		[XmlIgnore] DataType1 = Boolean,
 		[XmlIgnore] DataType2 = Bit1Controlled,
@@ -123,7 +124,8 @@
 		[XmlIgnore] DPT_19 = Octet8Signed,
 		// KNX datapoint names: each stands for the type that carries it; where two names
 		// would meet on one type (DPT_Bool, DPT_StepValue and DPT_Value_Common), the later
-		// name has a value of its own that no device type takes.
+		// name has a value of its own that no device type takes. DeclaredEnumName.Of gives
+		// such a name as it stands here.
 		[XmlIgnore] DPT_Switch = Boolean,
 		[XmlIgnore] DPT_Percent = Octet1Unsigned,
 		[XmlIgnore] DPT_Value_1_Count = Octet1Signed,
@@ -180,6 +182,7 @@
 		Low,
 		Medium,
 		High,
+		// second name of None; DeclaredEnumName.Of gives "None" for both
 		[XmlIgnore] none = None
 	}
 	#endregion
@@ -195,6 +198,39 @@
 		bool Reset();
 		bool Wait(int timeoutInMilisecs);
 		void Close();
+	}
+
+	/// <summary>
+	/// Gives the one name under which an enum value is written to XML, whichever of its names
+	/// the caller used. Members marked with XmlIgnore count as other names and are passed over.
+	/// </summary>
+	public static class DeclaredEnumName
+	{
+		public static string Of(DatapointType type)
+		{
+			return Find(type);
+		}
+
+		public static string Of(EIBPriority priority)
+		{
+			return Find(priority);
+		}
+
+		/// <summary>
+		/// A value that has no name in XML falls back to ToString.
+		/// </summary>
+		private static string Find(Enum value)
+		{
+			FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsDefined(typeof(XmlIgnoreAttribute), false))
+					continue;
+				if (value.Equals(field.GetValue(null)))
+					return field.Name;
+			}
+			return value.ToString();
+		}
 	}
 
 	#endregion // Utils
